The museum's menu is tested only with a player who holds exactly the three pieces the artifact needs. Owned and needed are then the same number, so a page that mixed the two up would still pass, and nothing says what happens when a piece is missing. Cover a player one piece short: the page must show how many are owned out of how many are needed, and claiming must neither give the artifact nor take the pieces. Also, after a successful claim, check that the pieces are gone in the server's own record, where today only the gained item is checked.

The museum's setup writes one artifact to the server, with `"pieces":{"4301":3}`, a reward of one item 4401 and a `limitQuantity` of 2, and then hands the player three of item 4301. That is the happy path and nothing else. Because the requirement and the holding are both 3, any text built from the two numbers reads the same whichever comes first, so the setup cannot catch a page that swaps them or that prints the requirement twice.

The end of the same case has a smaller gap. After the claim, the client's `countForItem(4401)` reaches 1 and its `countForItem(4301)` is 0, but the server's record is asked only about `i4401`. A server that granted the reward and forgot to take the pieces would pass if the client did its own subtraction. The player would then probably get the pieces back with a later seed, which is the sort of fault this assertion should stop.

What I want is a second museum case with two pieces instead of three. With 2 owned and 3 needed the numbers differ, so the page has to show " 2/3" followed by the closing quote that the screen dump puts after a text. Under the present setup the same text would come out as 3/3 in either order. The claims left stay at 2, since `limitQuantity` does not depend on what the player holds, and I check that text as well so that it is clear the right artifact's page is open.

Both cases need the same artifact and differ only in the number of pieces, so the setup moves into `PutAnArtifactInTheMuseum`, which takes the number owned. The existing case passes 3 and gets the same JSON and the same `AddItem` call as before. Copying the JSON into the second case would be the shorter route, but then the two artifacts could drift apart, and the comparison only means something while the requirement is identical. Turning the existing case into a theory over the number of pieces does not suit either, because the two runs part ways at the claim and every later assertion would need a branch.

Reading the server's items gets a helper too, `HeldOnTheServer`. The direct cast to `long` on `i4401` works because that item exists after a claim. An item the player never had, or has used up, may have no entry at all, and casting a missing node to `long` throws instead of failing the assertion. Casting to `long?` and falling back to 0 treats an absent entry and a stored zero alike, which is right for a count. It does not loosen the existing check: a missing `i4401` reads as 0 and still fails against 1.

The claim in the short case needs some care. I do not want to pin how it is refused, because the button could be disabled or the server could turn the request down, and either is acceptable to the player. So the result of `game.Click("Claim")` is deliberately left unasserted, and the case checks the outcome once the game is idle: two of 4301 and none of 4401, on the client and on the server. If the claim wrongly went through, 4401 would become 1 and the case would fail.

Two things still have to be checked by running it. The page probably writes the owned number plainly when it is too low, but if it colours that number with markup inside the text, the expected " 2/3" has to follow that form. And since `EngineHost.RethrowExceptions` is on, a refusal that surfaces as an exception would fail the case; I would count that as a real finding, not as noise.

The helpers keep the fully qualified `System.Text.Json.Nodes.JsonNode` that the setup already uses. They are private to the class and touch only what a case hands them, so no other test is affected. The successful claim keeps every assertion it has and gains one: the server must hold 0 of item 4301 afterwards, alongside the 1 of item 4401 it already has to hold.

@@ -9,6 +9,18 @@
 [Collection("Engine")]
 public class BuildingMenuTests
 {
+    // One artifact in the server's museum: it needs 3 of item 4301, of which the player is given the number owned, and gives a 4401.
+    private static void PutAnArtifactInTheMuseum(System.Text.Json.Nodes.JsonNode s, int owned)
+    {
+        s["museum"] = System.Text.Json.Nodes.JsonNode.Parse("{\"t20\":{\"artifacts\":[{\"id\":701,\"category\":4401," +
+            "\"pieces\":{\"4301\":3},\"reward\":{\"4401\":1},\"limitQuantity\":2}],\"categoryOrder\":{\"c4401\":0}}}");
+        GameServer.City.AddItem(s["players"][Datas.instance().tvuid().ToString()]["seed"].AsObject(), 4301, owned);
+    }
+
+    // How many of an item the server has the player holding: none when it has no entry for it.
+    private static long HeldOnTheServer(System.Text.Json.Nodes.JsonNode s, int item) =>
+        (long?)s["players"][Datas.instance().tvuid().ToString()]["seed"]["items"]["i" + item] ?? 0;
+
     [Fact]
     public void TheRallyPointsMenuShowsItsLevelAndTheEmptyTroopsTabAndItsMarchButtonOpensTheMarch()
     {
@@ -115,16 +127,43 @@
     }
 
     [Fact]
+    public void AnArtifactShortOfAPieceShowsTheOwnedOfTheNeededAndItsClaimGivesAndTakesNothing()
+    {
+        var game = NewPlayer.OnTheMainScreen();
+        try {
+            EngineHost.RethrowExceptions = true;
+            game.Server.Edit(s => PutAnArtifactInTheMuseum(s, 2));
+            Building.instance().openStandardBuilding(20, 32);
+            Assert.True(game.RunUntil(() => MenuMgr.instance.GetCurMenu() is MuseumBuilding, 300));
+            game.RunUntilIdle(600, 10);
+            Assert.True(game.Click("Artifacts"));
+            var museum = (MuseumBuilding)MenuMgr.instance.GetCurMenu();
+            Assert.True(game.RunUntil(() => museum.scrolllist.GetDataLength() == 1, 300));
+            game.RunUntilIdle(600, 10);
+            Rect row = ((FullClickItem)museum.scrolllist.Items[0]).btnDefault.ScreenRect;
+            game.Tap(row.center.x, row.center.y);
+            game.RunUntilIdle(600, 10);
+            foreach (string shown in new[] { " 2/3\"", "\"Claims left: 2\"" })
+                Assert.Contains(shown, game.Screen());
+            // The button or the server may be the one to refuse: either way the player keeps the pieces and gets nothing.
+            game.Click("Claim");
+            game.RunUntilIdle(600, 10);
+            Assert.Equal(2, MyItems.instance().countForItem(4301));
+            Assert.Equal(0, MyItems.instance().countForItem(4401));
+            game.Server.Edit(s => {
+                Assert.Equal(2L, HeldOnTheServer(s, 4301));
+                Assert.Equal(0L, HeldOnTheServer(s, 4401));
+            });
+        } finally { CityJobTests.End(game); }
+    }
+
+    [Fact]
     public void TheMuseumsArtifactsTabListsTheKindsOfTheServersArtifactsAndOneOpensItsArtifacts()
     {
         var game = NewPlayer.OnTheMainScreen();
         try {
             EngineHost.RethrowExceptions = true;
-            game.Server.Edit(s => {
-                s["museum"] = System.Text.Json.Nodes.JsonNode.Parse("{\"t20\":{\"artifacts\":[{\"id\":701,\"category\":4401," +
-                    "\"pieces\":{\"4301\":3},\"reward\":{\"4401\":1},\"limitQuantity\":2}],\"categoryOrder\":{\"c4401\":0}}}");
-                GameServer.City.AddItem(s["players"][Datas.instance().tvuid().ToString()]["seed"].AsObject(), 4301, 3);
-            });
+            game.Server.Edit(s => PutAnArtifactInTheMuseum(s, 3));
             Building.instance().openStandardBuilding(20, 32);
             Assert.True(game.RunUntil(() => MenuMgr.instance.GetCurMenu() is MuseumBuilding, 300));
             game.RunUntilIdle(600, 10);
@@ -151,7 +190,10 @@
             Assert.True(game.Click("Claim"));
             Assert.True(game.RunUntil(() => MyItems.instance().countForItem(4401) == 1, 300));
             Assert.Equal(0, MyItems.instance().countForItem(4301));
-            game.Server.Edit(s => Assert.Equal(1L, (long)s["players"][Datas.instance().tvuid().ToString()]["seed"]["items"]["i4401"]));
+            game.Server.Edit(s => {
+                Assert.Equal(1L, HeldOnTheServer(s, 4401));
+                Assert.Equal(0L, HeldOnTheServer(s, 4301));
+            });
         } finally { CityJobTests.End(game); }
     }
 }
